The name of the resources folder, fantiResources, is written directly into every root this class builds: the server URL, the packaged locations on each platform, the writable folders and the local folder beside the Windows build. A build that ships its resources under another folder name, or that wants to switch folders at runtime, cannot do so without editing each branch. We want one static setting, UrlManagerC.resourceFolder, that every root honours. It should default to fantiResources so that nothing changes for existing callers. Changing it must also take effect on the cached server URL.

Every branch that builds a root ends in the same literal. getUrl appends "/fantiResources" after ServerConfigC.cdn_server and serverRootPath. GetRealResourcesRootPath spells it out for the Android APK entry, the Android persistent folder, the Windows player data path, the editor StreamingAssets path, and the iPhone inlay and persistent paths. ResourcesRootPath repeats it for Android and iPhone. getLocalResourcePath appends it after stripping two segments from dataPath. That is ten copies of one fact, and nothing lets a caller change it.

The obvious place for the option is next to serverRootPath. That property already sets a value and clears serverResourcesPath so the next getUrl rebuilds the URL. The folder name takes part in that cached URL in the same way, so the new resourceFolder property follows the same pattern. Its setter stores the name and empties serverResourcesPath. Without that step, a name set after the first getUrl call would be ignored by every server-backed root and by GetServerFilePath, which always goes through getUrl.

I keep the default in a private constant, defaultResourceFolder, and the live value in a private static field. Internal code reads the field. An empty or null value falls back to the default. Otherwise Android would get "file://<persistentDataPath>/" with a trailing slash, and every helper would produce a double slash once the leading slash of fileName is added. Resetting to the default seems the least surprising meaning for "no name".

I considered a parameter on GetRealResourcesRootPath instead. The typed helpers (ModelPath, GetAudioPath, GetImagesPath and the rest) all funnel through it, so each would need the parameter too. ResourcesRootPath and getLocalResourcePath would still hard-code the name. The name is a deployment fact rather than a per-call choice, so a single static setting matches how serverRes and serverRootPath already work.

The replacements are mechanical but must keep each path shape. On Android the APK entry becomes "jar:file://" + dataPath + "!/assets/" + name. The Windows player data path, the editor StreamingAssets path and both persistent paths become their prefix plus "/" + name. The iPhone inlay call passes the name to GetInlayFilePath, which still picks Raw or StreamingAssets. In getLocalResourcePath only the final suffix changes, and its comment must now say the configured folder rather than always fantiResources. The unlisted-platform branches, the web player branches and the extension logic stay untouched.

Two examples. With the default, Android non-inlay gives "file://" + persistentDataPath + "/fantiResources", the same as today. The existing expectation that ResourcesRootPath() ends in "/fantiResources" still holds. After resourceFolder = "res2", that branch gives "file://" + persistentDataPath + "/res2". A Windows player whose dataPath is C:/Game/Bin/Game_Data gets C:/Game/res2 from getLocalResourcePath, where today it always gets C:/Game/fantiResources. With serverRes on, a getUrl cached as "http://" + cdn_server + "/a/fantiResources" is dropped when the name changes, and the next call ends in "/a/res2".

One caller probably needs a follow-up. The progress bar code builds its inlay fallback as GetInlayFilePath("fantiResources/uiatlas/...") with the name written in. It works today, but it will not follow the new setting until it reads resourceFolder. I leave that call alone because GetInlayFilePath's own contract does not change.

Tests should pin down three things. First, the default roots are unchanged. Second, setting a new name changes ResourcesRootPath and GetRealResourcesRootPath on the test platform. Third, with serverRes true, changing the name after a getUrl call yields the new URL. Setting resourceFolder to an empty string should restore fantiResources. Tests that change the name should reset it, the way SceneTest resets serverRootPath, so later tests still see the default.

@@ -39,10 +39,27 @@
     }
     
     private static string serverResourcesPath = string.Empty;
+	private const string defaultResourceFolder = "fantiResources";
+	private static string resourceFolderName = defaultResourceFolder;
+	/// <summary>
+	/// Name of the resources folder under every root, "fantiResources" unless set. An empty or
+	/// null value restores the default.
+	/// </summary>
+	public static string resourceFolder
+	{
+		set{
+			resourceFolderName = string.IsNullOrEmpty(value) ? defaultResourceFolder : value;
+			// The folder is part of the cached server URL, so the next getUrl rebuilds it.
+			serverResourcesPath = string.Empty;
+		}
+		get{
+			return resourceFolderName;
+		}
+	}
 	public static string getUrl()
 	{
 		if (serverResourcesPath == string.Empty) {
-			serverResourcesPath = "http://"+ServerConfigC.cdn_server+serverRootPath+"/fantiResources";
+			serverResourcesPath = "http://"+ServerConfigC.cdn_server+serverRootPath+"/"+resourceFolderName;
 		}
 		return serverResourcesPath;
 		
@@ -86,13 +103,13 @@
 			if(isLoadInlay){
 				// Android packaged files sit inside the APK, so they are addressed through
 				// jar:file with the !/assets entry.
-				url = "jar:file://" + Application.dataPath + "!/assets/fantiResources";
+				url = "jar:file://" + Application.dataPath + "!/assets/" + resourceFolderName;
 			}else{
-				url = "file://" + Application.persistentDataPath + "/fantiResources";
+				url = "file://" + Application.persistentDataPath + "/" + resourceFolderName;
 			}		
 		}else if (Application.platform == RuntimePlatform.WindowsPlayer) {
 			if(isLoadInlay){
-				url = "file://" + Application.dataPath + "/fantiResources";
+				url = "file://" + Application.dataPath + "/" + resourceFolderName;
 			}else{
 				url = "file://" + UrlManagerC.getLocalResourcePath();
 			} 
@@ -100,16 +117,16 @@
 			url = UrlManagerC.getUrl();			
 		}else if (Application.platform == RuntimePlatform.WindowsEditor) {
 			if(isLoadInlay){
-				url = "file://" + Application.dataPath + "/StreamingAssets/fantiResources";
+				url = "file://" + Application.dataPath + "/StreamingAssets/" + resourceFolderName;
 			}else{
 				url = "file://" + UrlManagerC.getLocalResourcePath();
 			}	
 		}else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor) {
 			if(isLoadInlay){
 				// The iPhone player keeps packaged files in Raw; the Mac editor in StreamingAssets.
-				url = UrlManagerC.GetInlayFilePath("fantiResources");
+				url = UrlManagerC.GetInlayFilePath(resourceFolderName);
 			}else{
-				url = "file://" + Application.persistentDataPath + "/fantiResources";
+				url = "file://" + Application.persistentDataPath + "/" + resourceFolderName;
 			}
 		}
 		// fileName is appended as is, so callers supply the leading slash; on an unlisted platform
@@ -126,7 +143,7 @@
 		if(serverRes){
 			url = getUrl();
 		}else if (Application.platform == RuntimePlatform.Android) {
-			url = Application.persistentDataPath + "/fantiResources";
+			url = Application.persistentDataPath + "/" + resourceFolderName;
 		}else if (Application.platform == RuntimePlatform.WindowsPlayer) {
 			url = UrlManagerC.getLocalResourcePath();
 		}else if (Application.platform == RuntimePlatform.WindowsWebPlayer) {
@@ -134,7 +151,7 @@
 		}else if (Application.platform == RuntimePlatform.WindowsEditor) {
 			url = UrlManagerC.getLocalResourcePath();
 		}else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor) {
-			url = Application.persistentDataPath + "/fantiResources";
+			url = Application.persistentDataPath + "/" + resourceFolderName;
 		}
 		return url;
 	}
@@ -161,10 +178,11 @@
 	
 	public static string getLocalResourcePath()
 	{
-		// Strips the last two segments of dataPath and appends fantiResources:
-		// C:/Game/Bin/Game_Data gives C:/Game/fantiResources. dataPath needs at least two slashes.
+		// Strips the last two segments of dataPath and appends the resources folder, by default
+		// fantiResources: C:/Game/Bin/Game_Data gives C:/Game/fantiResources. dataPath needs at
+		// least two slashes.
 		string newPath = Application.dataPath.Substring (0, Application.dataPath.LastIndexOf("/"));
-		newPath = newPath.Substring (0, newPath.LastIndexOf("/")) + "/fantiResources";
+		newPath = newPath.Substring (0, newPath.LastIndexOf("/")) + "/" + resourceFolderName;
 		return newPath;
 	}
 
